When a configuration XML text is handed to RIDProperty and cannot be deserialized, the error vanishes. The object then looks exactly like one that was given no XML at all: the report ID and model name are simply empty. Code that builds a report therefore cannot tell a missing configuration from a damaged one, nor explain the blank header to anyone.

Callers should be able to ask whether reading the supplied XML failed, and to get a readable text of the cause including its underlying detail. Construction must still not throw on bad XML, and the existing queries must keep their present results.

The constructor that takes XML passes the text to the shared serializer inside a try block, and the catch that follows has no exception variable and a body that only says to do nothing. Whatever Deserialize throws is lost there. The _configData field keeps its default null, and the comment on that field says the same null also stands for null or empty XML. Two quite different situations end up as one state.

That matters because the config-based getters answer null with empty strings. A report built from a damaged configuration gets a blank report ID and a blank model name, and nothing in the object says why. From what I know of the program, both report managers construct this class and pass its three answers straight into a ReportData, and the one for methods starts from stored XML text. That is the path where a damaged text would probably turn up, and today it has no means of noticing.

The obvious alternative is to let the exception out of the constructor. I reject it because tolerating bad XML is deliberate here: the catch is explicit and the comment in the try block describes the fallback to empty strings. Throwing would turn a report with a blank header into no report at all for callers that work today. Returning some marker text from the getters is no better, since it would end up printed as if it were a real report ID. So the failure should be kept beside the configuration and offered through separate queries, which a caller may ignore.

I keep the exception itself in a private field, _loadError, and build the text only when it is asked for. Two methods read it: IsLoadFailed gives the yes or no answer, and GetLoadErrorMessage gives the cause. I make them methods because the class already answers its queries through Get-style methods. The text follows the InnerException chain, because XmlSerializer usually wraps the real problem in an InvalidOperationException whose own message only says that the document has an error at some position. The useful part, such as an invalid root or a value that does not parse, sits one level further in.

Take two inputs. With an empty string, _configData is null now and stays null; under the new lines IsLoadFailed gives false and GetLoadErrorMessage gives an empty string, because nothing was attempted. With the text "abc", Deserialize throws, and today the object is indistinguishable from the first one. Under the new lines _configData is still null, but IsLoadFailed gives true and the message holds the serializer's text, then a space, then the parser's text about the invalid root. The exact wording belongs to the framework and may be localized.

A few edges follow from this. Text made only of spaces is not empty, so it reaches Deserialize, fails for want of a root element, and counts as a failure, which I think is right because something was supplied. An object built from an existing ConfigData never sets _loadError, so it reports no failure even if the argument is null. The serializer is fetched before the try block, so a fault in obtaining it still propagates as it does now; that is a programming fault and not a damaged configuration, and I leave it alone.

The comment inside the try block says the exception is swallowed, which stops being true, so it has to be reworded together with the catch. The summary at the top of the file should also mention the new queries. No new import is needed, since Exception comes from System, which the file already uses. The existing getters and both constructor signatures stay as they are.

A test should pin down four cases: valid XML, an empty string, malformed text, and an existing ConfigData. Only the malformed text may report a failure, and its message should be non-empty and contain the inner exception's message. I would compare against that exception's own Message and not a literal, because of localization. The same malformed case should also confirm that the constructor does not throw and that GetReportID and GetModelName still return empty strings.

@@ -2,7 +2,8 @@
  * Wraps an optional configuration object and answers report ID, module type and model name queries
  * from it. It is built either from XML text, deserialized through ConfigData's shared serializer,
  * or from an existing ConfigData. When no configuration is held, the config-based queries return
- * empty strings.
+ * empty strings. If XML text was given but could not be deserialized, the failure and its cause can
+ * be queried as well.
  */
 using System;
 
@@ -26,6 +27,12 @@
         /// </summary>
         private ConfigData _configData;
 
+        /// <summary>
+        /// The exception thrown while deserializing the XML. Null when nothing was deserialized or
+        /// when it succeeded.
+        /// </summary>
+        private Exception _loadError;
+
         #endregion
 
         #region Constructor
@@ -46,13 +53,14 @@
                 XmlSerializer xs = ConfigData.Serializer;
                 try
                 {
-                    // If Deserialize throws, the exception is swallowed and the field keeps its
+                    // If Deserialize throws, the exception is not passed on and the field keeps its
                     // default null, so the getters fall back to empty strings.
                     this._configData = (ConfigData)xs.Deserialize(sr);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //何もしない
+                    // Kept so that callers can tell broken XML from missing XML.
+                    this._loadError = ex;
                 }
                 finally
                 {
@@ -70,6 +78,38 @@
         public RIDProperty(ConfigData config)
         {
             this._configData = config;
+        }
+
+        #endregion
+
+        #region Load state
+
+        /// <summary>
+        /// コンフィグXMLの読み込みに失敗したかどうかを返す
+        /// </summary>
+        /// <returns>失敗した場合はtrue(XMLが空の場合はfalse)</returns>
+        public bool IsLoadFailed()
+        {
+            return this._loadError != null;
+        }
+
+        /// <summary>
+        /// コンフィグXMLの読み込みに失敗した原因を返す
+        /// </summary>
+        /// <returns>エラーメッセージ(失敗していない場合は空文字列)</returns>
+        public string GetLoadErrorMessage()
+        {
+            string message = string.Empty;
+            // XmlSerializer wraps the actual cause, so the inner messages are appended too.
+            for (Exception ex = this._loadError; ex != null; ex = ex.InnerException)
+            {
+                if (message.Length > 0)
+                {
+                    message += " ";
+                }
+                message += ex.Message;
+            }
+            return message;
         }
 
         #endregion
